A row in a label template file does not have to contain every value, yet a row that lacks one of the yes/no or numeric settings cannot be used. Reading the missing setting, or turning the row into an entity's label setting, fails with an InvalidCastException, while a missing text setting is simply treated as empty. One omitted value should not make a label type unusable. Missing yes/no settings should count as false and missing numbers as 0. Complete rows must give the same results as today, a row without an ObjectTypeId must still fail, and template files must not change.

The row class gives typed access to the columns of a template row, but its getters disagree about a column that holds DBNull. The string getters for Merkmale, MerkmalFormat and TextStyleId use "as string" and give null. The getters for Beschriften, Positionierung, TextOrientation and UseLayerColor cast the stored object straight to bool or short. A DBNull cannot be unboxed to either, so these four throw an InvalidCastException. The existing comment on the accessors says as much.

That would be harmless if DBNull only occurred on a fresh row, which is the example the comment gives. But the data set is the content of a file, and none of the value columns is declared as required where it is added. An XML row without a UseLayerColor element is therefore acceptable to the table, and I expect the reader to leave DBNull in that column. The row loads without complaint and fails later, when someone reads it.

The place where this hurts most is AsBeschriftungsSetting. It reads all the settings in one object initializer, so a single missing value throws away the whole conversion, including the settings that were present. The labelling service also works with the row type directly, so a typed getter that throws can probably interrupt drawing as well as the conversion.

Take a row with ObjectTypeId "Wand", Merkmale "Name", Beschriften true, Positionierung 2 and TextOrientation 1, but no UseLayerColor. Today Merkmale gives "Name" and Positionierung gives 2, then UseLayerColor casts DBNull to bool and throws, so no setting comes back at all. With the new getters UseLayerColor gives false, and the conversion returns a setting with "Name", the position for 2, the orientation for 1, and IsByDefaultEnabled true. If the same row does carry UseLayerColor true, both versions give true, because the stored value is still cast in the same way.

The second example is the extreme one: a row with nothing but an ObjectTypeId. Today Beschriften already throws. Afterwards Beschriften and UseLayerColor are false, Positionierung and TextOrientation are 0, and the three strings are null as before. The type is then not enabled by default, which I find the cautious reading of a row that says nothing about it.

I put the fallback into the getters rather than into AsBeschriftungsSetting. If only the conversion were tolerant, code that reads the row itself would still throw on the same data, and there would be two answers to what a missing value means. With the getters as the one place, the conversion needs no change in its body, since it already goes through them.

The obvious alternative is a DefaultValue on the columns. It looks shorter, but it addresses new rows. As far as I know, the XML reader passes DBNull explicitly for an element that a row omits, so a loaded row, the case that matters, would stay broken. It would also put concrete values into new rows that today stay empty until someone sets them, and those values would then be written out with the file. I want the reading side to become tolerant and the stored format to stay as it is, so I leave a comment at the columns explaining why no default is declared there.

The four getters share one small private helper, WertOderDefault. It asks IsNull for the column and returns the default of the requested value type, or otherwise casts the stored value. The struct constraint keeps it away from the string properties, whose null result already fits. I deliberately test for DBNull instead of using a pattern match on the type: a match would also turn a value of an unexpected type into false or 0, and that would hide a wrongly declared column. Such a mistake should keep throwing.

ObjectTypeId stays strict. It is the primary key that allows one row per type, and a row without it has no meaning, so inventing an empty id would only move the failure elsewhere. Its getter keeps the direct cast, and on a fresh row without an id it still throws. The old comment sits on this property but describes all of them, and it becomes false for the value types, so I replace it with one that speaks only of the key and give the other properties their own.

The fallback 0 for the two shorts needs one more look. The conversion casts them to enums without checking their range, and I leave that alone. So 0 becomes whatever member has that number in BeschriftungsPosition and in TextOrientation. Zero is also what an unset field of those enums would hold, which makes it the natural choice, but it still has to be checked that both enums define a sensible member there. Numbers that are present but unknown are passed on just as they are now.

For existing callers the only visible difference is that reading one of the four settings no longer throws while the column holds DBNull. The setters are unchanged, so creating a row, filling it and adding it works as it does today. Reading does not write anything back either: a column that held DBNull still holds it afterwards. The editor dialog gets its typed row from a DataRowView, and anything bound there by column name will probably still see the empty value, which I consider right for an editor.

A test should load a template row from XML that has only an ObjectTypeId and assert false, 0 and null through the typed getters and through AsBeschriftungsSetting. A second should omit exactly one value and check that the remaining ones arrive unchanged, and a third should convert a complete row with true and non-zero values, so that the fallback cannot mask real data. I would also write the sparse set out again after reading its getters and check that no elements have appeared, and assert that ObjectTypeId on a fresh row still throws.

@@ -3,7 +3,8 @@
  * and the primary key on ObjectTypeId allows one row per type. The table override makes every row
  * a BeschriftungsSettingsRow, so the typed accessors and casts hold. AsBeschriftungsSetting
  * converts a row to the entity setting. It casts the stored shorts to enums without checking their
- * range and maps Beschriften to IsByDefaultEnabled.
+ * range and maps Beschriften to IsByDefaultEnabled. A template may leave out any value but the
+ * key. The typed accessors then give false, 0 or null, so such a row still converts.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Typed data set of a label template file (.beschriftungsvorlage): one row of label settings per
-    /// label type (ObjectTypeId).
+    /// label type (ObjectTypeId). Only ObjectTypeId has to be present in a row. Every other value may
+    /// be missing from the file and then reads as false, 0 or null through the typed row.
     /// </summary>
     [Serializable]
     public partial class BeschriftungsVorlageDataSet : DataSet
@@ -35,6 +37,10 @@
             {
                 // The column is kept so that it can become the primary key below.
                 var objectTypeId = Columns.Add(nameof(BeschriftungsSettingsRow.ObjectTypeId), typeof(string));
+                // The columns below allow DBNull, because a template file may omit their elements.
+                // They declare no DefaultValue: it would not fill rows read from such a file, and it
+                // would add values to the files written from new rows. The getters of the row supply
+                // the fallback instead.
                 Columns.Add(nameof(BeschriftungsSettingsRow.Beschriften), typeof(bool));
                 Columns.Add(nameof(BeschriftungsSettingsRow.Merkmale), typeof(string));
                 Columns.Add(nameof(BeschriftungsSettingsRow.MerkmalFormat), typeof(string));
@@ -55,7 +61,9 @@
             public BeschriftungsSettingsRow FindByObjectTypeId(string objectTypeId) => (BeschriftungsSettingsRow)Rows.Find(objectTypeId);
 
             /// <summary>
-            /// The row is created detached and belongs to the table only after Rows.Add.
+            /// The row is created detached and belongs to the table only after Rows.Add. All its
+            /// columns hold DBNull at first. ObjectTypeId must be set before the row is added, the
+            /// other values may stay empty.
             /// </summary>
             public BeschriftungsSettingsRow NewBeschriftungsSettingsRow() => (BeschriftungsSettingsRow)NewRow();
 
@@ -75,20 +83,39 @@
             }
 
             /// <summary>
-            /// The value-type getters cast directly, so they throw an InvalidCastException while a
-            /// column still holds DBNull, for example on a fresh row. The string getters use "as"
-            /// and return null instead.
+            /// The getter casts directly, because the key cannot be missing from a row of the table.
+            /// It throws an InvalidCastException on a fresh row that has no id yet.
             /// </summary>
             public string ObjectTypeId { get => (string)this[nameof(ObjectTypeId)]; set => this[nameof(ObjectTypeId)] = value; }
-            public bool Beschriften { get => (bool)this[nameof(Beschriften)]; set => this[nameof(Beschriften)] = value; }
+
+            /// <summary>
+            /// False while the column holds DBNull, so a type is enabled by default only if its row
+            /// says so.
+            /// </summary>
+            public bool Beschriften { get => WertOderDefault<bool>(nameof(Beschriften)); set => this[nameof(Beschriften)] = value; }
+
+            /// <summary>Null while the column holds DBNull, like the other string settings.</summary>
             public string Merkmale { get => this[nameof(Merkmale)] as string; set => this[nameof(Merkmale)] = value; }
             public string MerkmalFormat { get => this[nameof(MerkmalFormat)] as string; set => this[nameof(MerkmalFormat)] = value; }
-            public short Positionierung { get => (short)this[nameof(Positionierung)]; set => this[nameof(Positionierung)] = value; }
+
+            /// <summary>
+            /// The number of a BeschriftungsPosition, or 0 while the column holds DBNull.
+            /// </summary>
+            public short Positionierung { get => WertOderDefault<short>(nameof(Positionierung)); set => this[nameof(Positionierung)] = value; }
             public string TextStyleId { get => this[nameof(TextStyleId)] as string; set => this[nameof(TextStyleId)] = value; }
-            public short TextOrientation { get => (short)this[nameof(TextOrientation)]; set => this[nameof(TextOrientation)] = value; }
-            public bool UseLayerColor { get => (bool)this[nameof(UseLayerColor)]; set => this[nameof(UseLayerColor)] = value; }
 
-            /// <summary>The row as the label setting of an entity.</summary>
+            /// <summary>
+            /// The number of a TextOrientation, or 0 while the column holds DBNull.
+            /// </summary>
+            public short TextOrientation { get => WertOderDefault<short>(nameof(TextOrientation)); set => this[nameof(TextOrientation)] = value; }
+
+            /// <summary>False while the column holds DBNull.</summary>
+            public bool UseLayerColor { get => WertOderDefault<bool>(nameof(UseLayerColor)); set => this[nameof(UseLayerColor)] = value; }
+
+            /// <summary>
+            /// The row as the label setting of an entity. Values that the template leaves out are
+            /// passed on as false, 0 or null.
+            /// </summary>
             public BeschriftungsSetting AsBeschriftungsSetting() => new BeschriftungsSetting
             {
                 Merkmale = Merkmale,
@@ -99,6 +126,12 @@
                 UseLayerColor = UseLayerColor,
                 IsByDefaultEnabled = Beschriften
             };
+
+            /// <summary>
+            /// Reads a value-type column and gives the default of the type while it holds DBNull.
+            /// A stored value of another type still throws an InvalidCastException.
+            /// </summary>
+            private T WertOderDefault<T>(string spalte) where T : struct => IsNull(spalte) ? default(T) : (T)this[spalte];
         }
     }
 }
